The daily bonus popup can only learn when every reward has finished flying. Nothing tells the rest of the UI when each single reward lands, so per-reward feedback such as a counter tick or a sound cannot line up with the landing. Each landing should be reported.

StartFly reparents each reward view under flyEffectRoot, enables its ChestReward and starts it toward the target that model.FlyRewards gives. It then attaches a completion handler to ChestReward.complete. All those handlers share one local counter, endFly. The caller's complete action runs only when endFly equals model._DailyReward.Count. The individual landings happen inside DayParam and are lost. A caller that wants a coin counter to tick up per reward, or a sound per arrival, has to guess the timing.

I want a public event on DayParam that fires from the existing completion handler. It passes the reward view that just landed, how many have landed so far, and the total. An event is better than another parameter on StartFly for two reasons. Listeners such as a sound player can subscribe once, independently of whoever drives the fly sequence. It also leaves StartFly's signature and its complete callback exactly as they are. The event fires before complete, so a listener sees the last landing before the sequence is reported finished.

The handler must not read _flyRewards[i] when it runs. The loop variable i is shared by every closure created in the for loop. By the time a reward lands, i equals _flyRewards.Count and indexing would throw. So I copy the view into a local inside the loop and capture that local instead. The total is model._DailyReward.Count, the same value the completion check already uses. If Clear runs while rewards are still flying, a later landing may pass a view Unity has already destroyed. The existing Clear already guards against that case with a null check, and subscribers should do the same.

Take a day with three rewards. Today, the first two landings only bump endFly to 1 and 2, and complete runs on the third. With the event, a subscriber receives each view as it lands with counts 1, 2 and 3 out of 3, in whatever order the landings occur, and complete still runs right after the third. With no subscribers the behaviour is unchanged. With zero rewards nothing fires, as before. A test should check the landed counts, the total, and that complete comes after the final event.

@@ -50,6 +50,12 @@
     RewardParams _dayReward;
     Transform rewardRoot;
     Animator animator;
+
+    /// <summary>
+    /// Raised each time one reward view sent off by StartFly reaches its target, with that view,
+    /// the number landed so far and the total, so callers can give feedback per reward.
+    /// </summary>
+    public event Action<DailyBonusRewardParams, int, int> RewardLanded;
 
     private void OnEnable()
     {
@@ -129,12 +135,14 @@
 
     public void StartFly(Action complete)
     {
-        // Every completion handler shares this one counter. With 3 rewards, complete runs on the
-        // third landing; with none, it never runs.
+        // Every completion handler shares this one counter. With 3 rewards, RewardLanded fires on
+        // each landing and complete runs right after the third; with none, neither runs.
         int endFly = 0;
 
         for (int i = 0; i < _flyRewards.Count; i++)
         {
+            // Captured per iteration; the handler runs after the loop, when i is out of range.
+            var landedReward = _flyRewards[i]._RewardParam;
             _flyRewards[i]._RewardParam.transform.SetParent(flyEffectRoot);
             _flyRewards[i]._ChestReward.enabled = true;
             _flyRewards[i]._RewardParam.Hide(true);
@@ -145,6 +153,7 @@
             _flyRewards[i]._ChestReward.complete += () =>
             {
                 endFly++;
+                RewardLanded?.Invoke(landedReward, endFly, model._DailyReward.Count);
 
                 if (endFly == model._DailyReward.Count)
                     complete();
